When the data access factory cannot create a remote database object or a parameter, nothing records what was being created. The exception reaches the caller without the creator name, the log type, or the parameter's name, direction, SQL type and size, so a failure in one of the many data access methods is hard to place. The unit-test setter also discards whatever it is given without a word.

Please make both situations visible in the application's trace output. Callers must still receive the same objects and the same exceptions, and the context we record must not include parameter values.

The three creation methods in this factory each consist of one call to m_InstanceManagement.CreateInstance, whose result they return directly. They know exactly what is being requested, but they record none of it. If CreateInstance throws, the exception passes straight through, and the creator name, the log type and the parameter description are lost unless a caller happens to write them down. The factory is the one place where all of that information is at hand for every request.

SetUTInfraRemoteDb has a related problem. It accepts an IInfraRemoteDb and its body is empty, so a test that calls it in order to substitute a fake gets no substitution and no hint of that. Making the setter work would mean knowing how the inherited instance management accepts a substitute, and it would change what the method does. That is a separate question from diagnostics, so I only want the setter to state that the value is ignored.

I will wrap each CreateInstance call in a try block, write one error entry in the catch block, and rethrow with a bare throw. The bare throw matters: the caller gets the same exception object, with its type and inner exceptions unchanged, so any existing handler keeps working. Wrapping the failure in a new exception that carries the context would be another way to deliver it, but it would change the type that callers see, and a handler for a specific exception type would stop matching.

For the output I choose System.Diagnostics.Trace. The monitoring namespace that this project has probably offers a logger of its own, but its members and its own dependencies would have to be checked first, and a logger that itself relied on this factory could cause recursion. Trace belongs to the standard library and writes to whatever listeners the host application configures. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this project's release build.

Take CreateIInfraRemoteDb called with the creator "SynchronizeElems" and a log type of "DA", and suppose CreateInstance throws. Today the exception leaves the method and the factory writes nothing. With the new code, a trace entry starts with "InfraFactoryDataAccess: creation of IInfraRemoteDb failed, creator=SynchronizeElems, externLogType=DA", followed by the full text of the exception, and then the same exception leaves the method. I pass the whole exception rather than only its message, because object creation through a generic manager may well report the real cause as an inner exception.

The parameter methods need more than the creator. Some callers pass their log type as the first argument instead of a method name, so the creator alone would not identify the parameter. For the name "@PlaylistItemElemGuid", a Guid value, direction Input, type UniqueIdentifier and size 0, the present code again leaves no record on failure. The new entry contains "name=@PlaylistItemElemGuid, valueType=Guid, direction=Input, sqlDbType=UniqueIdentifier, size=0". The overload that takes no value writes the same fields except valueType, so an entry also shows which of the two overloads was used.

I record the runtime type of the value and never the value itself. Parameters can carry user data, and a mismatch between the .NET type and the SqlDbType is the more useful clue anyway. A null value is legitimate input, so the type lookup has to test for null first and write "null"; otherwise the catch block could throw a NullReferenceException that hides the real failure. The exception's own text is written as it is, so if a lower layer puts a value in its message, that value will appear in the trace. A null creator or log type is harmless, because formatting turns it into an empty string.

Successful creations stay silent. These methods run for practically every database operation, and an entry per call would bury the failures. The descriptive text is built only inside the catch blocks, so the normal path does no extra formatting. The arguments passed to CreateInstance keep their order and number, including the repeated _creator in the remote database case, because the manager probably uses them to select a constructor. The remaining risk is a trace listener that throws while writing, which would replace the original exception; I accept that, since it would be a fault in the host's listener configuration.

A test should attach a listener, force CreateInstance to fail, and check that the exception arriving at the caller is the one that was thrown and that exactly one error entry contains the creator and the parameter fields. It should repeat this with a null value and expect "valueType=null", and with a distinctive string value that must not appear in the context fields. A successful creation should produce no entry from the factory. Calling SetUTInfraRemoteDb, with an object or with null, should produce one warning and have no other effect.

@@ -2,6 +2,7 @@
  * Hands out remote-database objects through one shared factory instance. Each Create method
  * forwards its creator name and arguments to the inherited m_InstanceManagement, which returns an
  * object of the requested interface type, so callers don't construct these objects directly.
+ * A creation that throws is written to the trace listeners before the exception goes on to the caller.
  */
 using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
 using TORBETOR.IPDirector.Infrastructure.InfraMonitoring;
@@ -46,10 +47,27 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes what was being created, and for whom, to the trace listeners. _details must not
+        /// contain parameter values, only their description.
+        /// </summary>
+        private static void TraceCreationFailure(System.Type _type, string _creator, string _details, System.Exception _exception)
+        {
+            System.Diagnostics.Trace.TraceError("InfraFactoryDataAccess: creation of {0} failed, creator={1}, {2}: {3}",
+                _type.Name, _creator, _details, _exception);
+        }
+
+        #endregion
+
         #region UT methods
 
         internal void SetUTInfraRemoteDb(IInfraRemoteDb _value)
         {
+            // The value is not used: say so, otherwise a test believes its substitute is in place.
+            System.Diagnostics.Trace.TraceWarning("InfraFactoryDataAccess: SetUTInfraRemoteDb ignores the given value, type={0}",
+                _value == null ? "null" : _value.GetType().Name);
         }
 
         #endregion
@@ -58,9 +76,17 @@
 
         internal IInfraRemoteDb CreateIInfraRemoteDb(string _creator, string _externLogType)
         {
-            // _creator is passed twice: first as the creator, then again as the first argument
-            // before _externLogType.
-            return m_InstanceManagement.CreateInstance<IInfraRemoteDb>(_creator, _creator, _externLogType);
+            try
+            {
+                // _creator is passed twice: first as the creator, then again as the first argument
+                // before _externLogType.
+                return m_InstanceManagement.CreateInstance<IInfraRemoteDb>(_creator, _creator, _externLogType);
+            }
+            catch (System.Exception ex)
+            {
+                TraceCreationFailure(typeof(IInfraRemoteDb), _creator, "externLogType=" + _externLogType, ex);
+                throw;
+            }
         }
 
         #endregion
@@ -69,7 +95,18 @@
 
         internal IInfraParameterData CreateIInfraParameterData(string _creator, string _name, object _value, System.Data.ParameterDirection _parameterDirection, System.Data.SqlDbType _sqlDbType, int _size = 0)
         {
-            return m_InstanceManagement.CreateInstance<IInfraParameterData>(_creator, _name, _value, _parameterDirection, _sqlDbType, _size);
+            try
+            {
+                return m_InstanceManagement.CreateInstance<IInfraParameterData>(_creator, _name, _value, _parameterDirection, _sqlDbType, _size);
+            }
+            catch (System.Exception ex)
+            {
+                // Only the type of _value is traced, never its content.
+                string details = string.Format("name={0}, valueType={1}, direction={2}, sqlDbType={3}, size={4}",
+                    _name, _value == null ? "null" : _value.GetType().Name, _parameterDirection, _sqlDbType, _size);
+                TraceCreationFailure(typeof(IInfraParameterData), _creator, details, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -78,7 +115,17 @@
         /// </summary>
         internal IInfraParameterData CreateIInfraParameterData(string _creator, string _name, System.Data.ParameterDirection _parameterDirection, System.Data.SqlDbType _sqlDbType, int _size = 0)
         {
-            return m_InstanceManagement.CreateInstance<IInfraParameterData>(_creator, _name, _parameterDirection, _sqlDbType, _size);
+            try
+            {
+                return m_InstanceManagement.CreateInstance<IInfraParameterData>(_creator, _name, _parameterDirection, _sqlDbType, _size);
+            }
+            catch (System.Exception ex)
+            {
+                string details = string.Format("name={0}, direction={1}, sqlDbType={2}, size={3}",
+                    _name, _parameterDirection, _sqlDbType, _size);
+                TraceCreationFailure(typeof(IInfraParameterData), _creator, details, ex);
+                throw;
+            }
         }
 
         #endregion
